Make each round's init and reset steps survive a misbehaving script. Today a script that throws in PreInit, InitializeGame, PostInit, PreReset, ResetGame or PostReset silences every script after it, and one destroyed object can stop ResetGame from reaching anybody, so the next round starts half reset. Every live script should get its call, destroyed ones should be passed over, and the error log should say which script on which object failed. Objects should also return to the placement recorded when first found, even after sections load later, and keep their world placement if their recorded parent is gone.

The six lifecycle steps all have the same shape: a single try around a whole foreach, with a catch that logs the step name, the message and the stack trace. The comment above PreInit admits the consequence, which is that an exception from one script skips the scripts after it in that pass. The coroutine survives, but the scene does not end up in a known state, because which scripts are skipped depends on where the failing one sits in a HashSet.

Take three scripts A, B and C, visited in that order, where B throws from InitializeGame. Under the present lines A is initialised, B fails, C never gets the call, and the log reads "Init failed: " followed by B's message. PostInit then still sets State to Running, so the round begins with C untouched. What I want is A initialised, B logged, C initialised, and State set to Running as before.

Reset is the worst of the six, because its one try covers two loops. The first puts transforms back, the second calls ResetGame. If any stored transform belongs to an object destroyed during the round, assigning its parent most likely throws, and control jumps past the rest of the transforms and the entire second loop. One lost prop therefore means that no script at all receives ResetGame. Nothing ever takes the dead entry out of the set, so the same thing happens at the end of every following round as well.

The cure for the steps is to move the try inside the loop. I could do that six times over, but each step would then also need the destroyed check and the same error text, and six copies would drift apart. One helper, RunStep, takes the step name, the set and the call to make. Each step shrinks to a line, and the isolation rule lives in one place. It is generic because the sets hold two different interfaces, and I would rather not assume more about how those relate than the scan already does.

RunStep walks a copy of the set and not the set itself. There are two reasons. It drops destroyed components as it meets them, and removing from a HashSet during its own foreach is not allowed. A handler might also end the round from within its own call, which would start another step over the same set; with a copy, the outer pass is not disturbed. The price is one short list per step, which is nothing at the rate at which rounds start and end.

Skipping destroyed components is a small change of behaviour that I accept knowingly. Today the interface method is still called on a destroyed component, since the managed object is alive, and a handler that touches only plain fields would finish without complaint. I see no value in resetting something that has left the scene, and any handler that touches its transform would throw. The check relies on Unity's own equality, under which a destroyed Component compares equal to null, so the entry has to be cast to Component first; a comparison through the interface type would be a plain reference test and would miss it.

The log message needs more than the step name once several scripts can fail in one pass. I keep the "Init failed" beginning and add the type and the object name in brackets, so a failure reads like "Init failed (Door on Gate): ...". Reading the name of a destroyed object throws, and the failing call may have destroyed its own object, so the name is added only while the object is alive. Without that care the logging itself could break the isolation it reports on.

The snapshots have a second problem. GetAllResetable adds a ResetableObject to a HashSet for each component it finds, and a struct in a HashSet is compared by all its values. Two scripts on one object in a single scan collapse into one entry, which is fine. But a scan with clear set to false adds to what is there, and an object that has moved since the first scan produces a different value and so a second entry for the same transform.

This is a path that really runs: the host scene setup sets LoadAsync to true, and the "sections" scene is then loaded additively and scanned afterwards. Suppose an object stands at x = 0 in the first scan and has drifted to x = 5 by the second. The present Reset applies both snapshots, and whichever comes last wins; in practice that is probably the later one, so the object returns to 5. Nothing in the code chooses that result on purpose.

I key the snapshots by Transform in a Dictionary and record one only when the transform is not known yet. In the example the object now goes back to 0, the placement it had when it was first found, while objects that arrive with the sections are new and get their own snapshot. The alternative, letting the latest scan overwrite, would preserve whatever the objects happened to be doing while loading went on, which is the opposite of a reset. It still has to be checked that no script deliberately moves its object before the second scan and counts on staying there.

The last weak spot is in ResetableObject.Reset. It assigns the parent, then the world values, then the local values, and the local ones have the final say. That is right while the parent exists. If an object was moved out from under its parent during the round and the parent was then destroyed, the local values have nothing to be relative to. With a parent at x = 10 and a local offset of 2, the recorded world position is 12; with the parent gone, the final local assignment would leave the object at 2.

So the snapshot also remembers whether there was a parent at all. The reference cannot answer that later, because a destroyed parent and a missing one both compare equal to null. When a parent was recorded and is gone, Reset detaches the object and applies the world values only, giving 12 in the example. In every other case the same five assignments run in the same order as today, so an object that was at the root from the start, or whose parent still exists, ends where it ends now.

What must stay put is the order of work. Init still starts the music before any script is initialised, all transforms are still restored before the first ResetGame, and scripts are still visited in the order of their set. The transforms get a loop of their own with its own try per entry, so a transform that cannot be restored costs only itself. All the helpers stay private, so code that starts or ends rounds has nothing to adapt to.

A test should register three scripts with a throwing one in the middle and assert, for each of the six steps, that the other two are called and that one error names the culprit. A second should destroy one resetable object and check that the remaining ones are both moved back and given ResetGame. A third should move an object between a clearing scan and an additive one and expect the first placement after Reset. A fourth should destroy a recorded parent after its child has been moved elsewhere and expect the child at its recorded world position.

@@ -4,7 +4,9 @@
  * steps. All state is static and shared through Current, so menus, managers and player code read
  * flags such as State, IsPaused and Settings without holding a reference. A round must begin with
  * InitGame, which runs PreInit, Init and PostInit, and end with EndGame, which runs PreReset and,
- * in debug mode, after a 2.5 second delay or on request, Reset and PostReset. Settings arrive
+ * in debug mode, after a 2.5 second delay or on request, Reset and PostReset. Within a step every
+ * script is called on its own, so one that throws is logged by name and the others still get their
+ * call, and objects that were destroyed since the scan are passed over. Settings arrive
  * asynchronously after Start, and every Log call appends device and player details before writing
  * to the Unity console.
  */
@@ -180,16 +182,17 @@
 
 	/// <summary>
 	/// Filled by GetAllResetable; a component that implements IAdvancedResetable is also in this
-	/// set.
+	/// set. RunStep drops a component once it finds it destroyed.
 	/// </summary>
 	private static HashSet<IResetable> ResetableScripts { get; set; }
 
 	private static HashSet<IAdvancedResetable> AdvancedResetableScripts { get; set; }
 
 	/// <summary>
-	/// Stores snapshots of transforms taken when the scan ran, which Reset puts back.
-	/// </summary>
-	private static HashSet<ResetableObject> ResetTransforms { get; set; }
+	/// Holds one snapshot per transform, which Reset puts back. It is taken by the first scan that
+	/// finds the transform, and later scans leave it alone.
+	/// </summary>
+	private static Dictionary<Transform, ResetableObject> ResetTransforms { get; set; }
 
 	#endregion
 
@@ -272,13 +275,14 @@
 	/// <summary>
 	/// Finds every component that implements IResetable. It also records each one's transform so
 	/// Reset can restore its placement. Passing clear as false adds to the existing sets, which is
-	/// how additively loaded sections join in.
+	/// how additively loaded sections join in; objects known from an earlier scan keep the
+	/// placement recorded then, even if they have moved since.
 	/// </summary>
 	private void GetAllResetable(bool clear) {
 		if (clear) {
 			ResetableScripts = new HashSet<IResetable>();
 			AdvancedResetableScripts = new HashSet<IAdvancedResetable>();
-			ResetTransforms = new HashSet<ResetableObject>();
+			ResetTransforms = new Dictionary<Transform, ResetableObject>();
 		}
 
 		Component[] comps = FindObjectsOfType(typeof(Component)) as Component[];
@@ -289,9 +293,18 @@
 				}
 
 				ResetableScripts.Add(c as IResetable);
-				ResetTransforms.Add(new ResetableObject(c.transform));
-			}
-		}
+				RecordPlacement(c.transform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a snapshot of the transform unless it already has one. Several resetable scripts on
+	/// one object therefore share a single snapshot.
+	/// </summary>
+	private void RecordPlacement(Transform target) {
+		if (!ResetTransforms.ContainsKey(target))
+			ResetTransforms.Add(target, new ResetableObject(target));
 	}
 
 	/// <summary>
@@ -495,85 +508,104 @@
 	}
 
 	/// <summary>
-	/// The try wraps the whole loop, so an exception from one script skips the scripts after it in
-	/// this pass. The exception is logged instead of stopping the coroutine.
+	/// Like the other steps, this goes through RunStep, so an exception from one script is logged
+	/// and neither skips the scripts after it nor stops the coroutine.
 	/// </summary>
 	private void PreInit() {
-		try {
-			foreach (IAdvancedResetable res in AdvancedResetableScripts) {
-				res.PreInit();
-			}
-		}
-		catch (Exception e) {
-			LogError("PreInit failed: " + e.Message + "\n" + e.StackTrace);
-		}
+		RunStep("PreInit", AdvancedResetableScripts, res => res.PreInit());
 	}
 
 	private void Init() {
         MusicManager.Play(true, true);
 
-        try {
-			foreach (IResetable res in ResetableScripts) {
-				res.InitializeGame();
-			}
-		}
-		catch (Exception e) {
-			LogError("Init failed: " + e.Message + "\n" + e.StackTrace);
-		}
+		RunStep("Init", ResetableScripts, res => res.InitializeGame());
 	}
 
 	private void PostInit() {
-		try {
-			foreach (IAdvancedResetable res in AdvancedResetableScripts) {
-				res.PostInit();
-			}
-		}
-		catch (Exception e) {
-			LogError("PostInit failed: " + e.Message + "\n" + e.StackTrace);
-		}
+		RunStep("PostInit", AdvancedResetableScripts, res => res.PostInit());
 		// Set even if an init step threw.
 		State = GameState.Running;
 	}
 
 	private void PreReset() {
-		try {
-			foreach (IAdvancedResetable res in AdvancedResetableScripts) {
-				res.PreReset();
-			}
-		}
-		catch (Exception e) {
-			LogError("PreReset failed: " + e.Message + "\n" + e.StackTrace);
-		}
+		RunStep("PreReset", AdvancedResetableScripts, res => res.PreReset());
 	}
 
 	/// <summary>
 	/// Transforms are put back first, so ResetGame handlers see their objects in the recorded
-	/// positions.
+	/// positions. A transform that cannot be restored does not keep ResetGame from running.
 	/// </summary>
 	private void Reset() {
-		try {
-			foreach (ResetableObject obj in ResetTransforms) {
-				obj.Reset();
-			}
-
-			foreach (IResetable res in ResetableScripts) {
-				res.ResetGame();
-			}
-		}
-		catch (Exception e) {
-			LogError("Reset failed: " + e.Message + "\n" + e.StackTrace);
-		}
+		RestorePlacements();
+		RunStep("Reset", ResetableScripts, res => res.ResetGame());
 	}
 
 	private void PostReset() {
-		try {
-			foreach (IAdvancedResetable res in AdvancedResetableScripts) {
-				res.PostReset();
-			}
-		}
-		catch (Exception e) {
-			LogError("PostReset failed: " + e.Message + "\n" + e.StackTrace);
-		}
+		RunStep("PostReset", AdvancedResetableScripts, res => res.PostReset());
+	}
+
+	/// <summary>
+	/// Makes one lifecycle call on every live script in the set. Each call has its own try, so a
+	/// failing script is logged and the next one still runs. Destroyed components are removed from
+	/// the set instead of being called.
+	/// </summary>
+	private void RunStep<T>(string step, HashSet<T> scripts, Action<T> call) where T : class {
+		// Walks a copy, because entries are removed on the way and a handler may itself end the
+		// round, which runs another step over the same set.
+		foreach (T script in new List<T>(scripts)) {
+			if (IsDestroyed(script)) {
+				scripts.Remove(script);
+				continue;
+			}
+
+			try {
+				call(script);
+			}
+			catch (Exception e) {
+				LogStepFailure(step, script, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every recorded transform back, one at a time, and forgets those whose object has been
+	/// destroyed. Failures are logged under the Reset step.
+	/// </summary>
+	private void RestorePlacements() {
+		foreach (Transform target in new List<Transform>(ResetTransforms.Keys)) {
+			if (IsDestroyed(target)) {
+				ResetTransforms.Remove(target);
+				continue;
+			}
+
+			try {
+				ResetTransforms[target].Reset();
+			}
+			catch (Exception e) {
+				LogStepFailure("Reset", target, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The cast to Component matters: only Unity's own comparison reports a destroyed object as
+	/// null, and a comparison through an interface type would not use it.
+	/// </summary>
+	private static bool IsDestroyed(object script) {
+		Component comp = script as Component;
+		return comp == null;
+	}
+
+	/// <summary>
+	/// Logs which script on which object failed, for example "Init failed (Door on Gate): ...".
+	/// </summary>
+	private static void LogStepFailure(string step, object source, Exception e) {
+		string culprit = source.GetType().Name;
+		// The failing call may have destroyed its own object, whose name can then not be read.
+		if (!IsDestroyed(source))
+			culprit += " on " + ((Component) source).name;
+
+		LogError(step + " failed (" + culprit + "): " + e.Message + "\n" + e.StackTrace);
 	}
 
 	/// <summary>
@@ -771,6 +803,13 @@
 	public Quaternion LocalRotation { get; set; }
 
 	public Transform Parent { get; set; }
+
+	/// <summary>
+	/// Tells a parent that was destroyed later from one that never existed, since both compare
+	/// equal to null.
+	/// </summary>
+	public bool HadParent { get; set; }
+
 	public Transform StoredTransform { get; set; }
 
 	#endregion
@@ -781,14 +820,24 @@
 		LocalPosition = input.localPosition;
 		LocalRotation = input.localRotation;
 		Parent = input.parent;
+		HadParent = Parent != null;
 		StoredTransform = input;
 	}
 
     /// <summary>
     /// The parent is restored first so the local values apply relative to the recorded parent. The
-    /// local assignments come last and set the final placement.
+    /// local assignments come last and set the final placement. If the recorded parent has been
+    /// destroyed, the object is detached and only the world values are used.
     /// </summary>
     public void Reset() {
+		if (HadParent && Parent == null) {
+			// The local values were relative to the lost parent and would misplace the object.
+			StoredTransform.parent = null;
+			StoredTransform.position = Position;
+			StoredTransform.rotation = Rotation;
+			return;
+		}
+
 		StoredTransform.parent = Parent;
 		StoredTransform.position = Position;
 		StoredTransform.rotation = Rotation;
